A limit alarm raises and clears at exactly the same value. When a measurement hovers around its limit, every small wobble flips the alarm on and off, which buries operators in repeated alarms.

Let callers set an optional `Deadband` on a limit alarm, in the units of the tag value. A raised condition should then clear only once the value has come back past the limit by that amount, for upper and lower limits alike. The default of zero must behave as today. Negative or non-finite values are rejected, clones keep the setting, and it is not saved with the project.

The comparison in `Check` is a single expression: `setAlarm` receives `value > lim` for an upper limit and `value < lim` for a lower one. Nothing in that expression depends on what the previous call decided. The threshold for raising the condition is therefore also the threshold for clearing it, and a value that sits near the limit changes the answer with each small movement.

Take an upper limit of 10 and the successive values 10.5, 9.9, 10.1 and 9.0. The present expression gives true, false, true, false, so the condition is raised twice for what is really one excursion. The comment above the call says the comparisons are strict, and that is right, but strictness only settles what happens at exactly 10. It does nothing about noise on either side of 10.

The usual remedy is hysteresis: raise at the limit, and clear only after the value has returned past it by some margin. With a `Deadband` of 2, the same four values give true, true, true, true, because once the condition holds, the comparison runs against 8 instead of 10. A later value of 8 gives false, since 8 is not greater than 8. After that the full limit of 10 applies again, so 9.5 does not raise it.

A lower limit needs the mirror image. With a limit of 10 and a deadband of 2, the value 9.5 raises the condition, 11 keeps it, and 12 clears it. Adding the margin for lower limits and subtracting it for upper ones keeps the comparison operators as they are, so the strict behaviour in the existing comment remains true for raising. I put this into a small private method, `isBeyondLimit`, so that `Check` still reads as one decision followed by one `setAlarm` call.

Hysteresis needs memory, and the class has to hold it somewhere. I could ask the base class whether the alarm is active, but the base alarm probably has its own handling of timing and acknowledgement, and its state may not match the raw comparison. Remembering the outcome of the last comparison in this class is simpler and independent of that. One consequence is that the deadband also holds the condition while the base class is still waiting to announce it, if it does wait. That seems acceptable to me, but the behaviour of `setAlarm` should be checked on this point.

I remember the tag rather than a bare boolean. `ParentTag` can be assigned from outside, and a boolean would then carry a condition observed on one tag over to another. With `m_beyondTag`, the relaxed threshold applies only if the remembered reference is the tag the alarm watches now. A different tag starts from the plain limit without every place that assigns `m_tag` having to reset something. The price is one more reference, so `Dispose` clears it together with `m_tag`.

The memory also has to be dropped in `updateLimits`, which either brings the limit into force or releases it. Suppose the upper limit goes from 10 to 12 while the value is 11 and the deadband is 2. With the old memory, the comparison would run against 10 and the condition would persist, although 11 has never exceeded 12. Clearing `m_beyondTag` first makes the next comparison use 12 and give false. It also means that an alarm which is disabled and later enabled does not resume an old condition.

I assign `m_beyondTag` after `setAlarm` returns. `Check` runs inside a `try`, so if `setAlarm` throws, the assignment is skipped and the next call decides from the same starting point. Recording the result first would leave this class convinced that a condition is held even though the alarm was never told about it.

The setting is a plain property with a default of zero. For that value the adjusted threshold equals `lim`, so both directions give exactly what they give now, whatever was remembered. The setter throws `ArgumentOutOfRangeException` for negative, NaN and infinite values. A negative margin would move the clearing point beyond the raising point and cause the very flipping this is meant to stop, NaN would make every held comparison false, and an infinite margin would keep a finite value from ever clearing the condition. Raising the error at the assignment is better than letting `Check` run with a meaningless number.

I considered storing the deadband with the other alarm parameters, but that would alter saved data. `AbstractAlarm` registers `LimitAlarm` as a protobuf subtype under the number 1010, so instances of this class probably live in existing project files. The two new fields therefore carry no serialization attribute, just like `m_canPush` and `m_disposed` beside them. The caller that wants a deadband has to set it again after loading, and the property's documentation says so.

`Clone` copies the deadband explicitly, so the result does not depend on how the base class builds the new object. It also resets the remembered tag on the copy. If the base makes a memberwise copy and the clone is made for the same tag, the clone would otherwise begin with a held condition that its own `Check` never established. The margin is configuration and should travel, whereas the held condition belongs to the instance that observed it.

A test should pin down the sequence 10.5, 9.0, 8.0, 9.5 against an upper limit of 10 with a deadband of 2, expecting true, true, false, false, and the mirrored sequence for a lower limit. The same inputs with a deadband of zero should match the plain strict comparison, including equality at the limit. Further cases are a new tag, a call to `updateLimits` while the condition is held, a clone taken while it is held, and rejection of -1, NaN and infinity. These cover each way in which the memory could be wrong, as well as the promise that existing callers see no difference.

@@ -35,6 +35,16 @@
         /// The tag whose current value Check compares against the limit.
         /// </summary>
         private ITag m_tag;
+        /// <summary>
+        /// Distance the value must return past the limit before a held condition clears. Runtime
+        /// only: it is not a data member, so the stored format does not change.
+        /// </summary>
+        private double m_deadband;
+        /// <summary>
+        /// The tag for which the last Check found the value beyond the limit; null if it did not.
+        /// Keeping the tag instead of a flag means a newly assigned tag starts from the plain limit.
+        /// </summary>
+        private ITag m_beyondTag;
         private bool m_canPush;
         private bool m_disposed;
 
@@ -179,6 +189,10 @@
         /// </summary>
         public void updateLimits()
         {
+            // A condition held against the previous limit must not relax the first comparison with
+            // the new one.
+            m_beyondTag = null;
+
             // When enabled, the limit property is created if missing and the alarm is re-evaluated
             // against the stored tag. When disabled, the limit is released and the alarm is
             // updated with no tag.
@@ -254,6 +268,41 @@
                 // The "g" format yields the enum member's name, for example "HiHi".
                 return Enum.Format(typeof(AlarmFields), AlarmType, "g");
             }
+        }
+
+        /// <summary>
+        /// Deadband in the units of the tag value. Once the value is beyond the limit, the condition
+        /// clears only after the value has returned past the limit by this amount. Zero, the
+        /// default, clears it at the limit itself. The setting is not stored with the alarm, so it
+        /// has to be assigned again after loading.
+        /// </summary>
+        public double Deadband
+        {
+            get
+            {
+                return m_deadband;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Deadband must be a finite number that is not negative.");
+
+                m_deadband = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is beyond the limit, taking the deadband into account while the
+        /// condition is already held for the current tag.
+        /// </summary>
+        private bool isBeyondLimit(double value, double lim)
+        {
+            // For a limit of 10 and a deadband of 2, a held upper condition is compared with 8 and
+            // a held lower condition with 12.
+            if (ReferenceEquals(m_beyondTag, m_tag))
+                lim = UpperLimit ? lim - m_deadband : lim + m_deadband;
+
+            return UpperLimit ? value > lim : value < lim;
         }
 
         /// <summary>Kontrol et ve gerekirse alarmi set et.</summary>
@@ -285,7 +334,13 @@
 
                 // Comparisons are strict, so a value exactly equal to the limit does not raise the
                 // alarm; for an upper limit of 10, the value 10.5 raises it and 10 does not.
-                setAlarm(UpperLimit ? value > lim : value < lim, value.ToString());
+                // Once raised, the condition is held until the value has also crossed the deadband.
+                bool beyond = isBeyondLimit(value, lim);
+                setAlarm(beyond, value.ToString());
+
+                // Recorded only after setAlarm has returned, so a failed call does not count as a
+                // held condition.
+                m_beyondTag = beyond ? m_tag : null;
             }
             catch (Exception exception)
             {
@@ -377,6 +432,7 @@
                 }
 
                 m_tag = null;
+                m_beyondTag = null;
             }
 
             // Base disposal runs whether or not managed resources were released above.
@@ -391,6 +447,12 @@
             // The base clone is cast to LimitAlarm, and its property fields are then replaced with
             // clones of this alarm's properties made against the given tag.
             LimitAlarm la = base.Clone(tag) as LimitAlarm;
+
+            // The deadband is configuration and is carried over; a held condition is not, so the
+            // clone starts from the plain limit even when it is made for the same tag.
+            la.m_deadband = m_deadband;
+            la.m_beyondTag = null;
+
             if (m_isEnabled != null)
                 la.m_isEnabled = m_isEnabled.Clone(tag) as TagProperty;
 
